View models share one busy state, and it holds only a single yes or no. When a view model has two operations running at once, the first to finish marks the view idle while the other is still working, so progress indicators vanish and disabled controls come back too early.

Let each operation claim the busy state for as long as it runs and give it up reliably, even on failure. The view should become idle only when the last one is done. Setting IsBusy or IsIdle directly must keep working as now when nothing is claimed; while a claim is held, it must not make the view idle.

The busy state here is a pair of booleans, mIsBusy and mIsIdle, and each setter writes both so that the two properties stay opposites. That works for one operation at a time. It has no memory of how many pieces of work asked for the busy state, so whoever writes last wins.

Take two overlapping loads, A and B. A sets IsBusy to true, B sets it to true again, A finishes and sets it to false. Under the present lines mIsBusy is now false and mIsIdle is true, and both names are announced, although B is still running. Any view bound to IsIdle enables its controls at that moment. B's own later assignment of false changes nothing except to raise the same two notifications again.

The root of it is that a boolean cannot represent shared ownership. I want a count of claims, and I want each claim to be an object that gives itself up. An IDisposable returned from a protected method fits this well: a derived class writes a using block around its awaited work, and the claim ends on the normal path, on an early return and on an exception alike. SyncProgressViewModel passes ex.Message to SetErrorState, so failing operations are a normal part of life in these classes, and a release that depends on remembering a final assignment is fragile there.

The obvious alternative is to make the setters themselves count, with true adding one and false taking one away. I reject it because assignment is not a paired operation. A caller that sets IsBusy to true twice and to false once ends up idle today and would stay busy for ever under counting. The constructor also assigns false with no earlier true, which would push a count to minus one. The setters have to keep their plain meaning, and the claims have to live beside them.

So the state becomes two facts: mIsBusy, the flag as last assigned through either property, and mBusyScopes, the number of open claims. IsBusy reads as true when either says so. IsIdle no longer needs a field of its own, since returning the negation of IsBusy makes the two opposites by construction instead of by two careful assignments. With mIsIdle gone, each setter has a single field to write.

With the same two loads using BeginBusy, A takes the count from 0 to 1 and the view becomes busy. B takes it to 2. When A's scope is disposed the count falls to 1, IsBusy still reads true and nothing is announced. When B's scope is disposed the count reaches 0, IsBusy reads false, IsIdle reads true, and both names are raised once. The order in which A and B finish makes no difference.

Mixing the two styles needs a definite answer. If a scope is open and some code assigns IsBusy to false, the flag is cleared but the view stays busy until the scope closes, because the open scope is a stronger statement than a stray assignment. Assigning IsIdle to true behaves the same way. In the other direction, if IsBusy was set to true directly and a scope opens and closes in between, the view stays busy until the flag is cleared. The comment on IsBusy claims that each setter updates both fields, which stops being true, so it has to be rewritten to state this rule.

Existing users should notice nothing. With no scope open, mBusyScopes is 0 and the IsBusy getter reduces to the flag, exactly what it returns now. The setters still raise both names on every assignment, in their present order, even when the value does not change. I leave that alone, since a derived class or a binding may rely on the repeat. The constructor's assignment of false still leaves a new view model idle.

For the scopes I do want to notify only on a real change. BeginBusy remembers whether the view was already busy before it raises the count, and EndBusy checks whether it is still busy after lowering it. Nested claims therefore cause no redundant refreshes. In both cases the count moves before the notifications go out, so a handler that reads IsBusy during the event sees the new value.

Disposing a scope twice must not release somebody else's claim. If A's scope were counted down twice while B is running, the original problem would be back in a harder form. The scope therefore holds a reference to its view model and clears it before calling EndBusy; a second Dispose finds null and does nothing. Clearing it first also covers a handler that disposes the same scope again during the notification.

I am not adding locking. The present fields have none, and property notifications for bound views are normally expected on the UI thread anyway. A plain counter is right as long as scopes are opened and disposed on the thread that uses the view model, and the comment on BeginBusy should say so. Whether any derived class resumes its work on another thread still has to be checked before it adopts scopes, because a lost decrement would leave the view busy for good.

A test can use a small derived class that exposes BeginBusy and the setters and records the property names raised. It should pin down that two overlapping scopes leave the view busy until the second is disposed, with exactly one pair of notifications at each end. It should also cover a double Dispose with another scope open, an exception leaving a using block, IsBusy assigned false inside a scope, and a directly set flag outliving a scope. A last case should assign IsBusy and IsIdle with no scope open and check both the values and the notification order, so that the plain behaviour is held in place.

@@ -1,27 +1,35 @@
+using System;
 using System.ComponentModel;
 
 namespace DralaVio.ViewModels
 {
     /// <summary>
-    /// Base for view models: change notification, busy and idle flags, and error state.
+    /// Base for view models: change notification, busy and idle flags that overlapping
+    /// operations can share, and error state.
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Busy flag as last set through IsBusy or IsIdle, leaving open scopes aside
+        /// </summary>
         private bool mIsBusy;
 
-        private bool mIsIdle;
+        /// <summary>
+        /// Number of scopes from BeginBusy that are still open
+        /// </summary>
+        private int mBusyScopes;
 
         /// <summary>
-        /// IsBusy and IsIdle are always opposites; each setter updates both fields and notifies
-        /// both names.
+        /// IsBusy and IsIdle are always opposites; each setter notifies both names. The view is
+        /// busy while the flag is set or any scope from BeginBusy is open, so clearing the flag
+        /// does not make the view idle before the last scope is disposed.
         /// </summary>
         public bool IsBusy {
-            get { return mIsBusy; }
+            get { return mIsBusy || mBusyScopes > 0; }
             protected set
             {
-                mIsIdle = !value;
                 mIsBusy = value;
                 OnPropertyChanged("IsBusy");
                 OnPropertyChanged("IsIdle");
@@ -29,11 +37,10 @@
         }
 
         public bool IsIdle {
-            get { return mIsIdle; }
+            get { return !IsBusy; }
             protected set
             {
                 mIsBusy = !value;
-                mIsIdle = value;
                 OnPropertyChanged("IsIdle");
                 OnPropertyChanged("IsBusy");
             }
@@ -79,6 +86,37 @@
         }
 
         /// <summary>
+        /// Keeps this view busy until the returned scope is disposed. Scopes may overlap; the
+        /// view becomes idle when the last one ends. Open and dispose scopes on the thread that
+        /// uses this view model.
+        /// </summary>
+        /// <returns>Scope to dispose when the operation is done</returns>
+        protected IDisposable BeginBusy()
+        {
+            bool wasBusy = IsBusy;
+            mBusyScopes++;
+            if (!wasBusy)
+            {
+                OnPropertyChanged("IsBusy");
+                OnPropertyChanged("IsIdle");
+            }
+            return new BusyScope(this);
+        }
+
+        /// <summary>
+        /// Ends one busy scope and notifies if that leaves this view idle
+        /// </summary>
+        private void EndBusy()
+        {
+            mBusyScopes--;
+            if (!IsBusy)
+            {
+                OnPropertyChanged("IsBusy");
+                OnPropertyChanged("IsIdle");
+            }
+        }
+
+        /// <summary>
         /// Copying the handler to a local before testing it would avoid a race if the last
         /// subscriber detaches between the check and the call.
         /// </summary>
@@ -117,6 +155,33 @@
             ErrorMessage = string.Empty;
             InErrorState = false;
         }
+
+        /// <summary>
+        /// One operation's claim on the busy state
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            /// <summary>
+            /// View model kept busy, or null once this scope has ended
+            /// </summary>
+            private ViewModelBase mOwner;
+
+            public BusyScope(ViewModelBase owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (mOwner != null)
+                {
+                    // Cleared first so that a second call cannot end another scope's claim
+                    ViewModelBase owner = mOwner;
+                    mOwner = null;
+                    owner.EndBusy();
+                }
+            }
+        }
     }
 
 }
